GetDownload and CleanupAfterDownload repeat the same low-level JSON handling. They take the first entry of a result array with a fallback, and they wrap one path in an escaped JSON array. This obscures the transfer → dlink → delete flow. Tidy it up without changing any request or result.

GetDownload does the same thing twice. After the transfer call it takes the "list" array under "extra". If the array has entries it reads "to" from the first one, and otherwise it uses SaveFolder + "/" + file.Name. After the filemetas call it takes the "info" array and reads "dlink" from the first entry, or "" when the array is empty. Each time that means a temporary object[] variable, a Length check and an `as Dictionary<string, object>` cast. The request side repeats too. The filemetas `target` parameter and the delete `filelist` parameter are both built as Uri.EscapeDataString(Http.ToJson(new string[] { path })). The method meant to show the transfer → dlink → delete sequence is mostly plumbing.

I'll add two small private static helpers next to the other helpers. One reads a named field from the first element of a named array and takes an explicit fallback. The other turns a single path into the escaped JSON array. I could fold the fallback into the caller, for example by treating an empty "to" as a reason to build the folder path. That would change behaviour when the first entry exists but has no "to", because today that gives an empty savedPath. Passing the fallback in and returning it only when the array is empty keeps the exact semantics. For the same reason the empty-dlink check and its ShareException stay in GetDownload, unchanged.

Edge cases: when "extra" is missing, Http.Obj feeds whatever it returns into Http.Arr, the same as now, so missing-key behaviour is whatever Http.Arr already does. The URLs, form bodies and header handling are untouched. PlatformName, Init, List and the constructor used by ShareLink do not change. No caller-visible name changes, since both helpers are private.

Take a transfer response whose extra.list is empty, for a file named "a.mp4". Today savedPath is "/YunX-Lite/a.mp4", and with the helper it is still "/YunX-Lite/a.mp4". If extra.list[0].to is "/YunX-Lite/a(1).mp4", both versions give that value. A filemetas response with an empty "info" gives dlink "" in both versions, so the "未取得下载链接" exception is still thrown. A test should pin down these three cases and check that the filelist and target parameters for one path are byte-identical to the current encoding.

@@ -77,12 +77,10 @@
 
             Dictionary<string, object> t = Call("/share/transfer?shareid=" + shareId + "&from=" + uk + "&bdstoken=" + bdstoken + "&ondup=newcopy" + Common,
                 "fsidlist=" + Uri.EscapeDataString("[" + fsIds[file.Fid] + "]") + "&path=" + Uri.EscapeDataString(SaveFolder));
-            object[] moved = Http.Arr(Http.Obj(t, "extra"), "list");
-            savedPath = moved.Length > 0 ? Http.Str(moved[0] as Dictionary<string, object>, "to") : SaveFolder + "/" + file.Name;
+            savedPath = FirstStr(Http.Obj(t, "extra"), "list", "to", SaveFolder + "/" + file.Name);
 
-            Dictionary<string, object> m = Call("/api/filemetas?dlink=1&target=" + Uri.EscapeDataString(Http.ToJson(new string[] { savedPath })) + Common, null);
-            object[] info = Http.Arr(m, "info");
-            string dlink = info.Length > 0 ? Http.Str(info[0] as Dictionary<string, object>, "dlink") : "";
+            Dictionary<string, object> m = Call("/api/filemetas?dlink=1&target=" + PathList(savedPath) + Common, null);
+            string dlink = FirstStr(m, "info", "dlink", "");
             if (dlink.Length == 0) throw new ShareException("百度网盘：未取得下载链接");
 
             DownloadSource src = new DownloadSource();
@@ -99,7 +97,20 @@
             string path = savedPath;
             savedPath = null;
             Call("/api/filemanager?opera=delete&async=0&onnest=fail&bdstoken=" + bdstoken + Common,
-                "filelist=" + Uri.EscapeDataString(Http.ToJson(new string[] { path })));
+                "filelist=" + PathList(path));
+        }
+
+        /// <summary>把单个路径编码为 URL 转义后的 JSON 数组，用于 target / filelist 参数。</summary>
+        static string PathList(string path)
+        {
+            return Uri.EscapeDataString(Http.ToJson(new string[] { path }));
+        }
+
+        /// <summary>取结果中 listKey 数组首项的 field 字段；数组为空时返回 fallback。</summary>
+        static string FirstStr(Dictionary<string, object> r, string listKey, string field, string fallback)
+        {
+            object[] list = Http.Arr(r, listKey);
+            return list.Length > 0 ? Http.Str(list[0] as Dictionary<string, object>, field) : fallback;
         }
 
         /// <summary>检查 Cookie 的登录状态，返回用户名；未登录时抛出 ShareException。</summary>
